The settings tests only check a single Save into an empty folder. Nothing checks that saving again replaces what an earlier Save wrote while keeping the values it leaves alone. Nothing checks either that removing the settings file sends the program back to a first start. A stale or half-merged settings file would slip through unnoticed. Please cover both cases in the suite.

Today the persistence of UserSettings is covered by a round trip: a fresh object is filled in, saved once, and a second object must read the same IdAnchor, CountStarting and PasswordLogotype back. The other settings test checks that a file written with a foreign ComputingIndividual is ignored. Every case starts with no settings file, because the constructor of the test class deletes it. So the suite never loads an existing file, changes it and writes it back. That is exactly what the program does on each start when it bumps CountStarting. An implementation that only wrote the file when it was missing, or that appended to it, or that lost untouched fields on the second write, would still pass everything we have.

I want one more fact that follows the real life cycle. A first UserSettings saves CountStarting 3 and a password. A second one is loaded from that file and must see 3, then sets CountStarting to 4 and saves. A third one must then report 4 and still carry the password, which the second object never touched. Under the present suite that sequence is simply not exercised. With the new test, a regression in overwriting shows up as 3 instead of 4, and a regression in carrying fields over shows up as a lost password.

The same test can also close the loop on the baseline the suite already leans on. The constructor's cleanup and the comment in SettingsKeepWhatSaveWrote both assume that a missing file means CountStarting starts at 1. That is only checked before anything was ever saved. Deleting the file after a real save and asserting 1 again pins down that no state survives elsewhere once the file is gone. I delete settingsFile directly with File.Delete, the same way Dispose does, so the test stays independent of how UserSettings finds its path.

I considered making the existing round trip a Theory over several CountStarting values. That would still only cover the first write into an empty folder, which is the gap itself, and it would reshape a test that already does its job. A separate Fact leaves every existing check as it is. I do not set IdAnchor here. The point is the overwrite, not the anchor, and the anchor round trip is already asserted elsewhere. No licence or key behaviour is touched. The new test uses only UserSettings, Save and the settings file path the class already builds.

The header comment lists what the suite expects of these files, so it gains a sentence saying that a later Save must replace an earlier one and that removing the file brings back a fresh start. Dispose already removes the settings file after the test, so the new case needs no cleanup of its own.

@@ -4,7 +4,8 @@
  * Data/ExamBook.key and Data/App.settings, and Dispose deletes them again afterwards, so no test
  * sees a key or settings left by another. Greca is built from a saved or fresh IdAnchor, as the
  * tests do, and must reject both a missing key and a wrong key. Computing.User_id must be a fixed
- * code of 32 hex digits.
+ * code of 32 hex digits. A later Save of UserSettings must replace what an earlier one wrote while
+ * keeping untouched values, and removing the settings file must bring back a fresh start.
  */
 using System;
 using System.IO;
@@ -94,6 +95,30 @@
         }
 
         [Fact]
+        public void SettingsSavedAgainReplaceEarlierOnes()
+        {
+            UserSettings first = new UserSettings();
+            first.CountStarting = 3;
+            first.PasswordLogotype = "пароль";
+            first.Save();
+
+            // A second UserSettings loaded from that file changes one value and saves again;
+            // the file must then hold the new value and keep the one it did not touch.
+            UserSettings second = new UserSettings();
+            Assert.Equal(3, second.CountStarting);
+            second.CountStarting = 4;
+            second.Save();
+
+            UserSettings loaded = new UserSettings();
+            Assert.Equal(4, loaded.CountStarting);
+            Assert.Equal("пароль", loaded.PasswordLogotype);
+
+            // Once the file is gone, a fresh UserSettings starts over with CountStarting at 1.
+            File.Delete(settingsFile);
+            Assert.Equal(1, new UserSettings().CountStarting);
+        }
+
+        [Fact]
         public void SettingsFromAnotherComputerAreIgnored()
         {
             UserSettings settings = new UserSettings();
